Version text does not always end up in one upper-case form. A lower-case version loaded from XML keeps its lower case, while the same text given to Parse is upper-cased. Upper-casing also follows the machine's culture, so a Turkish system refuses "v01.02.03i". The same valid text should give the same version, and be written back alike, everywhere. Malformed or missing XML values should load as they do now.

The class relies on upper-case text, but two things break that. ImportXmlAttributes copies the "display" attribute straight into m_VersionText, without the upper-casing that Parse applies. And Parse, TryParse and IsValidVersionText all call ToUpper(), which uses the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, which is outside [A-Z], so a perfectly good release letter fails the pattern.

Two inputs show it. Importing display="v01.02.03a" today leaves m_VersionText as "v01.02.03a", whereas Parse on the same text stores "V01.02.03A"; anything comparing the text or testing the release letter probably treats these as different versions. With the import going through TryParse, both hold "V01.02.03A". On a machine with Turkish culture, Parse("v01.02.03i") checks "V01.02.03İ" and throws the InvalidVersion GEException. With ToUpperInvariant it checks and stores "V01.02.03I", as elsewhere. A trailing revision has the same problem: "V01.02.03A rev i" is accepted there but stored with the dotted capital, so its text differs from that of the same version parsed on an English machine.

I want the rule in one place, so Parse keeps its argument check and its exception but leaves the checking and storing to TryParse. I could swap the call in both methods and leave the two copies of the check, but two copies that must agree are how the forms drift apart. Widening the pattern to admit İ would be worse, since the stored text would still depend on the machine. Comparing without regard to case is another route, but the text would still be exported in whatever case it arrived, so normalising on the way in is simpler.

The import needs care with values that are not versions. Calling Parse there would make a document with an absent or malformed attribute fail while loading, which it does not do at that point today. So when TryParse refuses the text, I store it exactly as it was read. ExportXmlAttributes writes m_VersionText, so a valid lower-case value now goes back out in upper case, under the same attribute name and in the form that Parse already produces. On Turkish machines there is one small reverse effect: a dotless ı as the release letter, which the culture turns into a plain I, is no longer accepted, and that matches other machines.

Tests should pin that importing "v01.02.03a" gives a version equal to the parsed one and exports "V01.02.03A", and that a malformed display value survives import unchanged. With the current culture set to tr-TR, Parse, TryParse and IsValidVersionText should all accept "v01.02.03i", and the first two should store "V01.02.03I". The existing expectation that Parse("1.2.3") throws a GEException has to keep holding, and so should the acceptance of text with a trailing revision by Parse and its rejection by IsValidVersionText.

@@ -54,26 +54,13 @@
 		public static Version Parse(string versionText)
 		{
 			GEException.CheckForNullOrEmptyArgument(versionText, "versionText");
-			// only check first 10 characters as there can be other stuff passed in such as the Revision
-
-			string sVerText;
-
-			if (versionText.Length > 10)
-				sVerText = versionText.Substring(0, 10);
-			else
-				sVerText = versionText;
-
-			// Only the first ten characters are checked, after upper-casing. So "v01.02.03a"
-			// passes, and anything after the release letter, such as a revision, is kept but not
-			// checked. Text shorter than ten characters fails.
-			if (!System.Text.RegularExpressions.Regex.IsMatch(sVerText.ToUpper(), @"^V\d{2}\.\d{2}\.\d{2}[A-Z]$"))
+
+			// TryParse does the checking and the upper-casing, so both accept and store the same text.
+			Version newVersion;
+			if (!Version.TryParse(versionText, out newVersion))
 			{
 				throw new GEException(BelroBex.InvalidVersion, versionText);
 			}
-			
-			Version newVersion = new Version();
-			// Stores the whole input upper-cased, and the properties read fixed offsets from it.
-			newVersion.m_VersionText = versionText.ToUpper();
 			
 			return newVersion;
 		}
@@ -94,11 +81,14 @@
 			else
 				sVerText = versionText;
 			
-			if (!System.Text.RegularExpressions.Regex.IsMatch(sVerText.ToUpper(), @"^V\d{2}\.\d{2}\.\d{2}[A-Z]$"))
+			// Upper-casing ignores the current culture. Turkish rules, for one, would turn the
+			// release letter 'i' into a dotted capital that the pattern refuses.
+			if (!System.Text.RegularExpressions.Regex.IsMatch(sVerText.ToUpperInvariant(), @"^V\d{2}\.\d{2}\.\d{2}[A-Z]$"))
 				return false;
 			
 			parsedVersion = new Version();
-			parsedVersion.m_VersionText = versionText.ToUpper();
+			// Stores the whole input upper-cased, and the properties read fixed offsets from it.
+			parsedVersion.m_VersionText = versionText.ToUpperInvariant();
 			
 			return true;
 		}
@@ -107,7 +97,7 @@
 		{
 			// Unlike Parse, this matches the whole string, so text with a trailing revision is
 			// rejected.
-			return System.Text.RegularExpressions.Regex.IsMatch(version.ToUpper(), @"^V\d{2}\.\d{2}\.\d{2}[A-Z]$");
+			return System.Text.RegularExpressions.Regex.IsMatch(version.ToUpperInvariant(), @"^V\d{2}\.\d{2}\.\d{2}[A-Z]$");
 		}
 					
 		
@@ -267,7 +257,15 @@
     {
       // Import and export both use the "display" attribute, and the two names must stay in step
       // for a written version to read back.
-      this.m_VersionText = reader.AttrToString( "display" );
+      string displayText = reader.AttrToString( "display" );
+
+      // Valid text is stored in the same upper-case form that Parse gives. Anything else is kept
+      // as it was read, so that the import itself does not fail on it.
+      Version parsedVersion;
+      if( Version.TryParse( displayText, out parsedVersion ) )
+        this.m_VersionText = parsedVersion.m_VersionText;
+      else
+        this.m_VersionText = displayText;
     }
 
     public virtual bool ImportXmlElement( IXmlTextReaderEx reader )
